Loading the ornament path list can only ever append. Each call adds another 77 entries to the shared list, and nothing empties it first. Callers work around this by loading only when the list is empty. Anyone who wants to rebuild the list after it has been filled once ends up with duplicates, and each entry's position no longer matches its index. The loader should offer an opt-in way to replace the list's contents instead of appending to them. After such a load the list should hold exactly the 77 entries in index order. The existing appending behaviour should stay the default.

Today `SetSchmuckPathAndAddToArray` walks the indices 0 to 76 in ascending order. It calls the matching `path(i)` on one of the `CSchmuckPath` classes and passes each result to `CAttr.schmuckPathArray.Add`. Nothing in the method ever removes an entry. The header comment says this plainly: the list is appended to and never cleared, and a second call adds 77 more entries. Positions line up with indices only when the list starts empty. Since code elsewhere likely looks entries up by position, that "only when" is the real weakness.

The callers show how this is handled now. Several test fixtures guard the call with `if (CAttr.schmuckPathArray.Count == 0)`. One ornament test calls the loader unconditionally. The splash module keeps a single static instance and calls it once. So most callers cope by never loading twice. There is no supported way to reload, for example after a fixture has altered the shared list or when the splash logic runs again. Every caller that wants a clean list has to clear the shared list itself, and has to know that it is allowed to.

I want the loader itself to be able to produce a clean list. I am making this an instance option, a `ClearBeforeLoad` property that defaults to false, rather than changing what the parameterless method does. Existing calls must keep getting exactly what they get now. That matters for the unconditional call in the ornament tests, which today appends. Changing the default would silently change its result. A property fits how the class is already used, as an instance created with `new CSchmuckLoad()` and then called. A caller that wants replacement writes `new CSchmuckLoad { ClearBeforeLoad = true }` and calls the same method.

I also considered having the method skip loading when the list is already non-empty, which would fold the callers' guard into the loader. That would change what the ornament test's unconditional call gets, and it would not help anyone who really wants a fresh list after the contents went stale. Clearing covers the reload case directly. The empty-check idiom in the callers keeps working unchanged.

Where the clear happens matters because of `Application.DoEvents`. Between adds the message loop can run other handlers, which may read the list while it fills. If the clear ran after the first add, or was interleaved, a handler could briefly see old and new entries mixed. I put the clear at the very top of the method, before the first `Add` and before any `DoEvents`. The list goes from its old contents straight to empty, then grows from index 0. A handler running partway through still sees a partial list, which is already true today. With the option set, that partial list can be shorter than it was before the call, and I note this in the `DoEvents` comment so that comment stays accurate.

Two examples. With the list starting empty and the default option, a first call leaves 77 entries, with `path(0)` at position 0 and `CSchmuckPathIX.path(76)` at position 76. A second call leaves 154 entries, and position 77 holds `CSchmuckPath.path(0)` again. With `ClearBeforeLoad` set to true, the same two calls leave 77 entries after each one, and position i holds the result for index i both times. If the list started with three unrelated entries, the default leaves 80 entries with the paths at positions 3 to 79. The option leaves 77 entries, with the three discarded.

That last case is the main edge: the option clears the whole shared list, including anything other code put there. That is the intended meaning of replacing the contents, and the property comment says so. If a `path(i)` call throws partway, the list is left partially filled, just as the appending version leaves it partially extended today. I am not adding recovery for that. `Clear` is available whether the list is a `List<T>` or an `ArrayList`, which is probably what it is given the `Add` calls. I still have to confirm the declaration in `CAttr`.

The header comment has to change, because "never cleared" is no longer unconditionally true. It should describe the default and the option. The closing comment on the last eight adds gets a sentence stating the final count in both modes. Nothing else in the method changes: the ranges, the class chosen for each index, the order, and the absence of `DoEvents` between the last eight adds all stay as they are.

A test should pin down three things. Two default calls on an empty list give a count of 154. Two calls with `ClearBeforeLoad` set give a count of 77, and the entry at position 69 equals `CSchmuckPathIX.path(69)`. Setting the option on a list that holds foreign entries drops them. Because the tests share static state, such a test should restore the list to a single clean load afterwards so the count-guarded fixtures still see 77 entries.

@@ -1,8 +1,10 @@
 /*
  * Builds the shared CAttr.schmuckPathArray by appending path(i) for i from 0 to 76 in ascending
- * order, taking each index from one of several path classes chosen by range. The list is appended
- * to and never cleared, so an entry's position equals its index only when the list starts empty,
- * and a second call adds 77 more entries.
+ * order, taking each index from one of several path classes chosen by range. By default the list
+ * is appended to and never cleared, so an entry's position equals its index only when the list
+ * starts empty, and a second call adds 77 more entries. Setting ClearBeforeLoad empties the list
+ * first, so the call leaves exactly the 77 entries with each position equal to its index, and
+ * repeating it reloads rather than duplicates.
  */
 namespace MAGIC_Frames
 {
@@ -10,11 +12,24 @@
 
     public class CSchmuckLoad
     {
+        // When true, SetSchmuckPathAndAddToArray empties the shared CAttr.schmuckPathArray,
+        // including entries added by other code, before adding, so afterwards it holds exactly
+        // the 77 loaded paths in index order. Defaults to false, which keeps appending to
+        // whatever the list already holds.
+        public bool ClearBeforeLoad { get; set; }
+
         public void SetSchmuckPathAndAddToArray()
         {
+            // The clear runs before the first add and the first DoEvents, so no event handler
+            // sees old entries mixed with new ones.
+            if (ClearBeforeLoad)
+            {
+                CAttr.schmuckPathArray.Clear();
+            }
+
             // Application.DoEvents after each add lets the Windows Forms message loop handle
             // pending input and painting while the list fills, so other event handlers may run
-            // partway through.
+            // partway through; with ClearBeforeLoad set they may see a list shorter than before.
             for (int i = 0; i <= 11; i++)
             {
                 CAttr.schmuckPathArray.Add(CSchmuckPath.path(i));
@@ -70,7 +85,8 @@
             }
 
             // Indices 69 to 76 alternate between two classes, so each is added on its own line,
-            // and no DoEvents runs between these eight.
+            // and no DoEvents runs between these eight. After the last one the list has gained 77
+            // entries, or holds exactly 77 when ClearBeforeLoad is set.
             CAttr.schmuckPathArray.Add(CSchmuckPathIX.path(69));
             CAttr.schmuckPathArray.Add(CSchmuckPathVIII.path(70));
             CAttr.schmuckPathArray.Add(CSchmuckPathVIII.path(71));
